The business services fixture can start the application only once on its data files: each fixture gets a fresh temp folder, and closing it deletes that folder. No test can therefore check that saved users, profiles or audit entries are still there after the application is closed and opened again. Tests should be able to close and reopen the application on the same files, optionally running the database update on the existing data. Existing tests must keep working as they are. Asking a closed fixture for its container should fail with a clear message that the application is not running.

The fixture ties two lifetimes together that are separate in the real program. `Create` makes a folder named after a new Guid, builds a container on it, connects it and, when `initialize` is true, runs the database update. `Dispose` disposes the container and deletes the folder straight after. Between those two points there is exactly one container, because `Resolver` is a get-only property set in the constructor.

That leaves a gap for tests of persistence. A test that saves a user and reads it back does so through the same container that saved it. If a service keeps an entity in memory and never writes it, or writes it incompletely, the read can still succeed. The only honest check is to close the application and read the data with a container that has never seen it.

The present members offer no way around this. Calling `Create` a second time gives a different Guid and so an empty folder. Take a test that adds "anna" with the password "secret" and then creates a second fixture to log her in: the second one looks in files where "anna" was never saved, so the login cannot find her. With a restart on the first fixture, `LogIn("anna", "secret")` resolves its service from a new container over the same `Folder`, and she is found if she was really written.

I considered a child scope, since one of the user and profile tests already opens one with `Resolver.CreateLifetimeScope()` to act as another session. That is right for a second session in a running application, but singletons are probably shared with the parent, so it does not prove anything about a restart. I also considered a `Create` overload taking an existing folder. Then two fixtures would own one folder, and whichever is disposed first would delete it under the other. Keeping one fixture that owns the folder and swaps its container avoids that question.

So the registration steps move into `BuildResolver`, which takes the folder and returns the completed container. `Create` and `Restart` both call it, with the same three registration calls in the same order, so the restarted application cannot drift from the first one. The update call and its "The database update failed." exception move into `RunDatabaseUpdate` for the same reason.

`Restart` first stops the old container, then builds and connects the new one. The order matters: the database files may be held open by the old container, and a second one beside it would be two applications, not a restart. It calls `ProgramContainer.Connect` again rather than trusting that the stored connection information is picked up, because that is how `Create` gets a connected container. I still have to check that `Connect` accepts files that already exist, and that registering again with the same log file name in the same folder is harmless; both are probably so.

The update is off by default in `Restart`. Its usual job is to show that saved data survives, and an update in between would blur what a failure means. With `update: true` a test can look at the update on files that already hold data, or run the first update late on a fixture made with `Create(false)`. Whether `RunDatabaseUpdate` returns true when there is nothing to do needs checking with the first test that uses it; if it returns false, the helper throws, which is at least visible.

Failure in the middle of a restart is the awkward edge. If building the new container throws, the old one is already disposed, and the test's own `Dispose` still runs. That is why the container sits in a nullable field that `Stop` clears before it disposes. `Dispose` then does not dispose the same container twice and goes on to delete the folder. If `Connect` throws, the new container is already in the field, so `Dispose` closes it normally.

`Create` keeps its present failure behaviour. Building the container stays outside the `try`, so a registration error surfaces unmasked, as it does now, and leaves the folder behind. Moving it inside would mean deleting a folder in which a log file may be open, and that second error could hide the first. An error from connecting or updating still disposes the fixture and is rethrown.

For callers, `Resolver` keeps its name and type, and `Get` goes through it on every call, so it always reaches the current container. Anything a test resolved before a restart belongs to the old container and must be fetched again, and the session has to be set up again with `LogIn`; both are said in the comments. The one other difference is that `Resolver` on a disposed fixture now throws an `InvalidOperationException` instead of handing out a disposed container. The tests I know only dispose the fixture at their end, so this should not touch them.

A first test should add a profile and "anna", restart, and log her in, comparing the returned `UserId` with the saved user's `Id`. A second should do the same with `update: true`, which pins down that the update leaves existing users alone. A third could compare `Resolver` before and after a restart and check that `Folder` is unchanged, so that nobody later turns the restart into a no-op or a fresh start.

@@ -17,19 +17,24 @@
 /// The container as the application's bootstrap registers it for the main application (the parts
 /// that build, in its order, with the business services), on one fresh VistaDB file per
 /// data store in a temp folder; the connection information is kept in the internal storage, as
-/// the database login window keeps it.
+/// the database login window keeps it. The folder lives as long as the fixture; the container can be
+/// replaced with <see cref="Restart"/>, to see what is left when the application is opened again.
 /// </summary>
 public sealed class BusinessServicesFixture : IDisposable
 {
+    private ITypeResolverService? _resolver;
+
     private BusinessServicesFixture(string folder, ITypeResolverService resolver)
     {
         Folder = folder;
-        Resolver = resolver;
+        _resolver = resolver;
     }
 
     public string Folder { get; }
 
-    public ITypeResolverService Resolver { get; }
+    /// <summary>The container of the running application; <see cref="Restart"/> replaces it.</summary>
+    public ITypeResolverService Resolver =>
+        _resolver ?? throw new InvalidOperationException("The application is not running.");
 
     public T Get<T>() => Resolver.Resolve<T>();
 
@@ -38,17 +43,14 @@
     {
         var folder = Path.Combine(Path.GetTempPath(), "QuareVel.BusinessServices.Tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
-        var typeManagementService = ProgramContainer.RegisterServices(folder, "QuareVel.BusinessServices.Tests.log");
-        DependencyRegistrationReportsDevExpress.RegisterReportsDependencies(typeManagementService);
-        ProgramContainer.RegisterAnnaServices(typeManagementService);
 
-        var fixture = new BusinessServicesFixture(folder, typeManagementService.RegistrationComplete());
+        var fixture = new BusinessServicesFixture(folder, BuildResolver(folder));
         try
         {
             ProgramContainer.Connect(fixture.Resolver, folder);
-            if (initialize && !fixture.Get<IProvideRunDatabaseUpdateService>().RunDatabaseUpdate())
+            if (initialize)
             {
-                throw new InvalidOperationException("The database update failed.");
+                fixture.RunDatabaseUpdate();
             }
         }
         catch
@@ -58,6 +60,47 @@
         }
 
         return fixture;
+    }
+
+    /// <summary>
+    /// Closes the application and starts it again on the same data files, so that only what was
+    /// saved is left. Services and scopes taken from the old container must not be used afterwards,
+    /// and the session has to be set up again with <see cref="LogIn"/>.
+    /// </summary>
+    /// <param name="update">Runs the database update on the existing files, as the start of a newer version does.</param>
+    public void Restart(bool update = false)
+    {
+        Stop();
+        _resolver = BuildResolver(Folder);
+        ProgramContainer.Connect(Resolver, Folder);
+        if (update)
+        {
+            RunDatabaseUpdate();
+        }
+    }
+
+    private static ITypeResolverService BuildResolver(string folder)
+    {
+        var typeManagementService = ProgramContainer.RegisterServices(folder, "QuareVel.BusinessServices.Tests.log");
+        DependencyRegistrationReportsDevExpress.RegisterReportsDependencies(typeManagementService);
+        ProgramContainer.RegisterAnnaServices(typeManagementService);
+        return typeManagementService.RegistrationComplete();
+    }
+
+    private void RunDatabaseUpdate()
+    {
+        if (!Get<IProvideRunDatabaseUpdateService>().RunDatabaseUpdate())
+        {
+            throw new InvalidOperationException("The database update failed.");
+        }
+    }
+
+    /// <summary>Closes the container; it is forgotten first, so that a failed restart does not close it twice.</summary>
+    private void Stop()
+    {
+        var resolver = _resolver;
+        _resolver = null;
+        resolver?.Dispose();
     }
 
     /// <summary>A profile with the given permissions, saved as the profile management screen saves it.</summary>
@@ -79,7 +122,10 @@
         return user;
     }
 
-    /// <summary>Logs the user in and sets up the session, as the login screen does.</summary>
+    /// <summary>
+    /// Logs the user in and sets up the session, as the login screen does; needed again after
+    /// <see cref="Restart"/>.
+    /// </summary>
     public AuthenticationUserInformation LogIn(string loginName, string password)
     {
         var (result, user) = Get<IAuthenticateUserService>().LoginUser(loginName, password);
@@ -92,7 +138,7 @@
 
     public void Dispose()
     {
-        Resolver.Dispose();
+        Stop();
         Directory.Delete(Folder, true);
     }
 }
